Deleting an auto-battle plan is final. One wrong click throws away a fully configured plan, and if it was the active one, the snapshot auto-battle reads goes with it, so the player has to rebuild every slot by hand. We want recent deletions to be reversible for the rest of the session. The plan should return to its old position and, if it was active and nothing else has been applied since, become active again exactly as it was frozen. The panels need to know whether there is something to take back, and its name. The data sent to the server must keep its shape.

DeletePlan works out whether the plan at idx is the active one, calls Plans.RemoveAt(idx), and when it was active sets ActiveSnapshot to null and ActiveIndex to -1. Nothing holds on to the removed object afterwards. The method then saves, and by the header comment saving pushes the whole config through AutoBattleNetClient, so the server soon has the shortened list as well. A misclick is therefore permanent in both places.

Two separate things are lost when the active plan goes. One is the editable plan in the list. The other is the frozen snapshot, which the header describes as what auto-battle reads. They need not be equal, because a player can edit the list item after applying it. An undo that brings back only the list item and applies it again would quietly promote edits the player never applied. So I want to keep the snapshot object that was in force, alongside the plan.

The cheapest alternative is a confirmation dialog in the panel. It guards against some misclicks, but it does nothing once the player has confirmed the wrong entry, and each caller would have to repeat it. Another is a deleted flag on the plan itself, which would keep the item in Plans. That changes what every reader of Plans sees, and the flag would be dropped on the way to the server unless the shared DTO gained a matching member, which would change the shape of the data. A small history held beside the list avoids both problems.

Each history entry holds the plan, the index it occupied, and the snapshot if the deletion cleared one. The list is private, lives only in memory, and is not part of what BuildServerConfigDto assembles from Enabled, Plans and ActiveSnapshot, so the wire format does not move. I cap it at ten entries, with the oldest dropped first. That is enough for a run of mistakes without letting a long session accumulate records nobody will ask for.

The entry has to be taken before RemoveAt and before the snapshot is cleared, because both facts are gone after that. wasActive is already computed at that point, so I pass ActiveSnapshot when it is true and null otherwise. The first half of that condition compares idx with ActiveIndex, so the snapshot being cleared could in principle belong to another plan. Keeping the real ActiveSnapshot object, rather than assuming it matches the deleted plan, means undo restores what was actually cleared even then.

Take a list of A, B and C with B applied at index 1. Today DeletePlan(1) leaves A and C, ActiveSnapshot null and ActiveIndex -1, and there is no way back. With the new code the same call leaves the same state, but there is now an entry with B, index 1 and B's snapshot. Calling UndoDeletePlan inserts B at 1, puts the snapshot back and resolves ActiveIndex to 1, so the list and the active plan are as they were.

For an inactive deletion, take the same list with C applied at index 2 and delete A at 0. C moves down and ActiveIndex becomes 1, as the comment in DeletePlan explains for its own example. The entry carries no snapshot. Undo puts A back at 0 and must not leave ActiveIndex at 1, which would now highlight B. That is why undo always calls ResolveActiveIndex after inserting, which gives 2 here.

Applying a different plan between the deletion and the undo needs a rule. If the player deletes B and then applies C, bringing B back should not take C out of battle. Undo therefore restores the stored snapshot only while ActiveSnapshot is null. In that sequence B reappears in the list, C stays active, and B's old snapshot is discarded with its entry. The later choice wins, which is what the player would expect.

Entries come off newest first. That order makes the remembered indexes meaningful: undoing two deletions in reverse replays each insertion against the list it was taken from. Other edits can still shorten the list in between, for instance if calling code alters Plans directly, so I clamp the position with Math.Min(last.Index, Plans.Count). Insert then never receives an index past the end, and the worst outcome is a plan at the bottom instead of in the middle.

ApplyServerConfig is the part that needs the most care, because it replaces Plans wholesale. AutoBattleNetClient passes it resp.Config, which is probably sometimes just the answer to our own push. Clearing the history on every call could then wipe it moments after the deletion that created it. Never clearing it would be wrong too: a config for a different list, perhaps after signing in to another account, would leave entries that could be inserted into a list they never belonged to.

So I compare the plan Ids before and after the replacement, in order. If they match, the incoming config is the list we already have and the history stays. If they differ, the list came from somewhere else and the history is dropped. This leans towards forgetting: an answer to an earlier push that arrives after a further deletion will also clear it. One gap remains, when two unrelated configs are both empty and so look the same. I accept that, since the comparison has nothing to tell them apart by.

That comparison assumes the server returns the Ids it was sent. The code already matches the snapshot to its plan by Id, so this is probably true, but it still has to be checked against the DTO. If Ids did change on the way, the result would be a lost undo rather than a wrong one, which is the safer failure.

For the panels, CanUndoDelete says whether a button should be enabled and LastDeletedPlanName gives its label. Both are updated before Save runs in DeletePlan and in UndoDeletePlan, so a subscriber redrawing on Changed reads the right values. ApplyServerConfig settles the history before it raises Changed, for the same reason. UndoDeletePlan returns the restored plan, or null when there is nothing to restore, so the caller can select it. OfficialAutoBattlePanel already calls DeletePlan and would be the natural place for the button, but nothing there has to change for existing behaviour to hold.

A test should pin the first example, including that the snapshot after undo is the same one as before and differs from the list item when the two had diverged. It should also cover two deletions undone in reverse, the deletion of an inactive plan ahead of the active one, and the case where another plan is applied in between. For the server side, a config with the same Ids should keep the undo available and one with a different list should remove it. Finally, eleven deletions should leave exactly ten that can be undone.

@@ -4,7 +4,9 @@
  * the whole config through AutoBattleNetClient and then raises Changed. ApplyServerConfig goes the
  * other way: it replaces the plans and the snapshot from a server DTO without pushing anything
  * back. ActiveIndex is only a UI pointer, and ResolveActiveIndex re-derives it from the snapshot
- * whenever list positions may have shifted.
+ * whenever list positions may have shifted. Recently deleted plans are kept in memory so that
+ * UndoDeletePlan can put them back; that history is never sent to the server, and it is dropped
+ * when the server delivers a different plan list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 
     /// <summary>给 UI 用的「当前激活方案」（一键自动吃实际使用的那份，即 ActiveSnapshot）</summary>
     public static AutoBattlePlan ActivePlan => ActiveSnapshot;
+
+    /// <summary>删除记录的上限，超出后丢弃最早的一条</summary>
+    private const int MaxDeletedPlans = 10;
+    /// <summary>最近删除的方案（末尾为最新），只存内存，不随配置下发</summary>
+    private static readonly List<DeletedPlan> _deletedPlans = new();
+    /// <summary>是否有可撤销的删除，供 UI 控制「撤销删除」按钮</summary>
+    public static bool CanUndoDelete => _deletedPlans.Count > 0;
+    /// <summary>下一次撤销会恢复的方案名称，没有可撤销的删除时为 null</summary>
+    public static string LastDeletedPlanName
+        => _deletedPlans.Count > 0 ? _deletedPlans[^1].Plan.Name : null;
+
     /// <summary>
     /// Raised after each Save and after ApplyServerConfig, so subscribers redraw from the new
     /// state.
@@ -134,11 +147,13 @@
         return true;
     }
 
-    /// <summary>删除第 idx 个方案，若删的是激活方案则清空快照，否则刷新索引</summary>
+    /// <summary>删除第 idx 个方案，若删的是激活方案则清空快照，否则刷新索引；可用 UndoDeletePlan 撤销</summary>
     public static void DeletePlan(int idx)
     {
         if (idx < 0 || idx >= Plans.Count) return;
         var wasActive = idx == ActiveIndex || ActiveSnapshot != null && Plans[idx]?.Id == ActiveSnapshot.Id;
+        // Recorded first, because both the list position and the snapshot are gone after this.
+        RememberDeleted(idx, wasActive ? ActiveSnapshot : null);
         Plans.RemoveAt(idx);
         // RemoveAt shifts later items down, so in the other case the index is resolved again: if
         // the active plan sat at 3 and plan 1 is deleted, ActiveIndex becomes 2.
@@ -147,6 +162,35 @@
         Save();
     }
 
+    /// <summary>撤销最近一次删除：方案回到原位置，若当时清空了快照且此后未应用其他方案则一并恢复。
+    /// 持久化后返回恢复的方案，没有可撤销的删除时返回 null</summary>
+    public static AutoBattlePlan UndoDeletePlan()
+    {
+        if (_deletedPlans.Count == 0) return null;
+        var last = _deletedPlans[^1];
+        _deletedPlans.RemoveAt(_deletedPlans.Count - 1);
+        // The list may have become shorter since the deletion, so the old position is clamped to
+        // the end.
+        Plans.Insert(Math.Min(last.Index, Plans.Count), last.Plan);
+        // A plan applied after the deletion stays in force. The frozen snapshot is put back as it
+        // was, not rebuilt from the list item, which may hold edits that were never applied.
+        if (ActiveSnapshot == null) ActiveSnapshot = last.Snapshot;
+        // The insertion shifts later items up, so the index is resolved again in every case.
+        ActiveIndex = ResolveActiveIndex();
+        Save();
+        GameLog.D($"[AutoBattle] 撤销删除 · name={last.Plan.Name} activeIdx={ActiveIndex}");
+        return last.Plan;
+    }
+
+    /// <summary>删除前留底，snapshot 为这次删除将要清空的快照（没有则为 null）</summary>
+    private static void RememberDeleted(int idx, AutoBattlePlan snapshot)
+    {
+        // An empty list slot has nothing worth restoring.
+        if (Plans[idx] == null) return;
+        _deletedPlans.Add(new DeletedPlan(Plans[idx], idx, snapshot));
+        if (_deletedPlans.Count > MaxDeletedPlans) _deletedPlans.RemoveAt(0);
+    }
+
     /// <summary>构建下发给服务端的自动战斗配置</summary>
     public static Lordemex.SharedLogic.Network.Dto.Game.AutoBattleConfigDto BuildServerConfigDto()
         => new()
@@ -163,6 +207,7 @@
         Lordemex.SharedLogic.Network.Dto.Game.AutoBattleConfigDto cfg)
     {
         if (cfg is null) return;
+        var previousPlans = Plans;
         AutoEnabled  = cfg.Enabled;
         // A missing plan list becomes an empty list rather than null, which keeps later
         // Plans.Count and FindIndex calls valid.
@@ -174,6 +219,9 @@
         // This runs only after Plans and ActiveSnapshot are both replaced, because the index
         // depends on both.
         ActiveIndex    = ResolveActiveIndex();
+        // A config that merely echoes the current list keeps the undo history; any other list did
+        // not come from these deletions, so restoring into it would be wrong.
+        if (!HasSamePlanIds(previousPlans, Plans)) _deletedPlans.Clear();
         Changed?.Invoke();
         GameLog.D($"[AutoBattle] 应用服务端配置(内存·0落盘) · enabled={AutoEnabled} " +
             $"plans={Plans.Count} activeSnap={ActiveSnapshot?.Name ?? "无"} activeIdx={ActiveIndex}");
@@ -185,4 +233,33 @@
     /// </summary>
     private static T JsonRoundTrip<T>(object src)
         => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(src));
+
+    /// <summary>两个列表的方案 Id 是否逐项相同（含顺序）</summary>
+    private static bool HasSamePlanIds(List<AutoBattlePlan> a, List<AutoBattlePlan> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i]?.Id != b[i]?.Id) return false;
+        }
+        return true;
+    }
+
+    /// <summary>一条删除记录，撤销时据此还原</summary>
+    private sealed class DeletedPlan
+    {
+        /// <summary>被删除的列表项</summary>
+        public AutoBattlePlan Plan { get; }
+        /// <summary>删除时所在的位置</summary>
+        public int Index { get; }
+        /// <summary>随删除一起清空的快照，未清空快照时为 null</summary>
+        public AutoBattlePlan Snapshot { get; }
+
+        public DeletedPlan(AutoBattlePlan plan, int index, AutoBattlePlan snapshot)
+        {
+            Plan = plan;
+            Index = index;
+            Snapshot = snapshot;
+        }
+    }
 }
